The directory search only runs when the Search button is tapped. Pressing the keyboard's search or Enter key in the search box does nothing, so users have to close the keyboard to reach the button. Submitting from the keyboard should run the same search.

Today `OnCreate` wires up only `btnSearch.Click` to `BtnSearch_Click`, which calls `SearchPbxDirectory`. The search text box `txtSearch` gets a hint and a custom font, but no editor action handling. Its IME options are left at whatever the layout gives. As a result, the soft keyboard shows a generic action key that does not start a search. The user types a name, presses the key on the keyboard, and nothing is fetched. `FindExtensions` runs only from the button.

I want to keep one search path. The keyboard action should call `SearchPbxDirectory` exactly as the button does, so the `StatusDialog`, the error-id handling and `AfterFindExtensions` stay shared. I considered calling `BtnSearch_Click` directly, but it is an event handler with a sender and args. Calling the private `SearchPbxDirectory` is cleaner.

I will set `txtSearch.ImeOptions` to `ImeAction.Search` so the keyboard shows a search key. I will also subscribe to `EditorAction`. In the handler, either `ImeAction.Search` or a hardware Enter key-down counts as a submit.

Edge cases:
- Android can deliver the Enter key as both down and up events. I accept only `KeyEventActions.Down` so one press does not start two searches.
- Every other action is marked not handled, so default behaviour such as focus moves stays.
- The existing keyboard hiding in `ReloadData` is unaffected. Once results arrive it still hides the keyboard if it was opened implicitly.

Examples:
- The user types "200" and taps the keyboard's search key. Today nothing happens and the old list stays. With the change, `EditorAction` fires with `ActionId` Search, and `SearchPbxDirectory` runs the same `FindExtensions` request the button would.
- A hardware Enter press produces a key-down event that triggers the search. The following key-up event is ignored.

A test should check three things: one search per Enter press, search on the IME Search action, and nothing triggered for unrelated actions.

@@ -169,6 +169,8 @@
             SetCustomFont();
             this.btngetMore.Click += this.BtngetMore_Click;
             this.btnSearch.Click += this.BtnSearch_Click;
+            this.txtSearch.ImeOptions = ImeAction.Search;
+            this.txtSearch.EditorAction += this.TxtSearch_EditorAction;
 
             // The business layer is taken from the shared slot and the slot is cleared; OnCreate
             // needs it to be set, because the next line calls it directly.
@@ -184,6 +186,23 @@
         private void BtnSearch_Click(object sender, EventArgs e)
         {
             this.SearchPbxDirectory();
+        }
+
+        private void TxtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The keyboard's search key, or a hardware Enter press, runs the same search as the
+            // Search button; only the key-down event counts so one press searches once.
+            var isSearchAction = e.ActionId == ImeAction.Search;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (isSearchAction || isEnterKey)
+            {
+                this.SearchPbxDirectory();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         private void BtngetMore_Click(object sender, EventArgs e)
